A player level or push token handed to GICenter before its Init has run is silently lost. SetInitialLevel, RegisterForRemoteNotifications and a successful level-up event all do nothing at that point, and nothing passes the value on later, so the overlay service can run with no level or without the device registered for pushes. The most recent level and push token given early should reach the service once Init succeeds, even if no GICenter had been constructed when they were given. An older value must never overwrite a newer one, and calls made after initialisation should behave as they do now.

SetInitialLevel and RegisterForRemoteNotifications both forward their argument only when the static _giCenter is set and its _platformIntegration exists. In every other case they fall through and return, and the caller gets no sign of it because both are void. OnLevelup has the same hole in another form: a null _platformIntegration shares one condition with a failed or mistyped event, so a perfectly good level is treated like a bad one.

The cause is that being too early is handled as if the value were worthless. A level and a push token are state, not momentary requests: they are just as true after Init as before it. The name SetInitialLevel even suggests a call made around startup, which is when the platform object is most likely to be missing. GICenter is also only put in the integration list when the device is not an Android TV, so a static helper can run while no instance exists at all.

I keep the latest early level and the latest early token in two static fields and hand them over when Init succeeds. Static storage matters here: fields on the instance would still lose a value given before the constructor has set _giCenter. A nullable int serves for the level, since any int, zero included, may be a real one. For the token, null can mean that nothing is held, because handing on a null token late would serve no purpose.

A general queue of delayed calls would also work, but it would replay every intermediate level when only the last one counts. I also leave showing the overlay out of this: MapHUD calls ShowGI, and an overlay that opens by itself some time after the request would be a surprise, whereas a level that arrives late is simply correct. Payments, locks and support ids are separate questions with their own ordering concerns, and I do not fold them in.

Take SetInitialLevel(12) called before Init, with Init then returning true. Today the condition is false, 12 is dropped, and Init only returns its result. With the new behaviour 12 is held, Init passes it to SetPlayerLevel once, and the held value is cleared. If a successful level-up to 13 arrives between those two calls, it replaces 12 and the platform receives only 13. That is why OnLevelup has to take part: if it kept dropping early events, Init would deliver a stale 12.

A failed Init needs some care. The platform object can exist although its Init returned false, and later calls are already forwarded in that state, so I leave that alone. The held values are not delivered on false, since the platform has just said it is not ready; they wait for an Init that succeeds. Meanwhile, any level or token forwarded directly clears the held one of its kind. So if 12 is held, Init fails, and SetInitialLevel(14) then goes straight through, a later successful Init does not push 12 over 14.

Once the platform object exists, the forwarding calls and their arguments are the same as before, including a null token, which still goes to RegisterNotifications as it does today. An event with isOk false, or one that is not an IntegrationEventLevelup, is still ignored and must not be held either. Where GICenter is never constructed, the cost is one integer and one array reference that stay unused. The header comment says every static helper and event handler has no effect before Init, so it has to be corrected too.

Tests should pin down that an early level and an early token are each delivered exactly once after a successful Init, that the newest early level wins whichever route it came by, that a false result delivers nothing, and that a direct call discards the older held value. Init creates the platform object itself, so such tests probably need a way to substitute it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Connects the game to the native overlay service through an Android platform object and exposes
  * static helpers for other code. The constructor fixes the handled event types and stores the
  * instance in a static field, so the static methods use the most recently constructed GICenter.
- * Init creates the platform object and returns its result; until then every static helper and
- * event handler returns without effect. Level, payment, lock and game-auth events are forwarded to
+ * Init creates the platform object and returns its result. A player level or push token that
+ * arrives earlier is held and delivered once Init succeeds; the other static helpers and event
+ * handlers return without effect until then. Level, payment, lock and game-auth events are forwarded to
  * the platform as player level, saved payment, permission and support-id updates.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private IGICenterPlatform _platformIntegration;
 
 	private static GICenter _giCenter;
+
+	// The newest player level and push token given while there was no platform object. They are
+	// static because the static helpers can be called before any GICenter is constructed.
+	private static int? _pendingLevel;
+
+	private static byte[] _pendingPushToken;
 
 	public GICenter()
 	{
@@ -76,7 +83,26 @@
 			result = _platformIntegration.Init();
 		}
 		
+		if (result)
+		{
+			DeliverPendingValues();
+		}
+		
 		return result;
+	}
+
+	private void DeliverPendingValues()
+	{
+		if (_pendingLevel.HasValue)
+		{
+			_platformIntegration.SetPlayerLevel(_pendingLevel.Value);
+			_pendingLevel = null;
+		}
+		if (_pendingPushToken != null)
+		{
+			_platformIntegration.RegisterNotifications(_pendingPushToken);
+			_pendingPushToken = null;
+		}
 	}
 
 	public override void OnApplicationFocus(bool focusStatus)
@@ -131,15 +157,26 @@
 	{
 		if (_giCenter != null && _giCenter._platformIntegration != null)
 		{
+			// A value forwarded directly is newer than one still held from before Init.
+			_pendingLevel = null;
 			_giCenter._platformIntegration.SetPlayerLevel(level);
 		}
+		else
+		{
+			_pendingLevel = level;
+		}
 	}
 	
 	public static void RegisterForRemoteNotifications(byte[] pushToken)
 	{
 		if (_giCenter != null && _giCenter._platformIntegration != null)
 		{
+			_pendingPushToken = null;
 			_giCenter._platformIntegration.RegisterNotifications(pushToken);
+		}
+		else
+		{
+			_pendingPushToken = pushToken;
 		}
 	}
 
@@ -170,10 +207,16 @@
 	private void OnLevelup(IntegrationEvent evnt)
 	{
 		IntegrationEventLevelup levelupEvent = evnt as IntegrationEventLevelup;
-		if (evnt.isOk == false || levelupEvent == null || _platformIntegration == null)
-		{
-			return;
-		}
+		if (evnt.isOk == false || levelupEvent == null)
+		{
+			return;
+		}
+		if (_platformIntegration == null)
+		{
+			_pendingLevel = levelupEvent.level;
+			return;
+		}
+		_pendingLevel = null;
 		_platformIntegration.SetPlayerLevel(levelupEvent.level);
 	}
 
